The password reset screen shows no sign that anything is happening after a valid email is sent. The send button stays active while the request is pending, so an impatient user can tap it again and trigger duplicate reset requests and stacked "Sent" dialogs. The screen should show the shared progress bar and lock the form until the request finishes, whether it succeeds or fails.

When the email passes `IsValidEmail`, `OnClick` immediately hands `RequestPasswordReset(email)` to `Task.Run` and returns. Nothing on screen changes until the response arrives. The fragment already looks up the activity's `progressBar`, but it only ever sets it to `ViewStates.Gone`, in the invalid-format branch. Meanwhile `send` keeps its click listener and stays enabled, so each extra tap starts another POST. For "user@example.com", two quick taps today send two reset requests and later show two "Sent" dialogs. Each dialog's Ok handler clears the field and calls `Activity.OnBackPressed()`, so the second one can pop a further screen. For "abc" the error dialog appears and no request is sent, which is fine.

With the new behaviour, "user@example.com" makes the progress bar visible and disables both the button and the email field before the request starts. Only one request goes out, and when it completes the form is unlocked and the bar is hidden again. For "abc" nothing changes, because the busy state is set only after validation succeeds.

I want a single place that toggles the busy state, so I'm adding a small private `SetBusy(bool)` that sets the progress bar's visibility and the `Enabled` flags of `send` and `emailField`. `OnClick` runs on the UI thread, so it can call `SetBusy(true)` directly just before `Task.Run`. The reset belongs in a `finally` on the existing try/catch in `RequestPasswordReset`. That code runs after the awaited request on a pool thread, so it has to go through `Activity?.RunOnUiThread`, the same null-conditional pattern the catch block uses. A `finally` covers both the success path and every exception path, including failures before the request is sent, such as the `RestClient` construction. That is cleaner than repeating the unlock in both branches. I considered removing the click listener instead of disabling the button, but `OnResume` and `OnPause` already manage the listener, and a pause/resume during the request would reattach it. A disabled button also gives the user visible feedback.

The order of events is fine. The success or error dialog is posted to the UI thread before the `finally` posts the unlock, so the dialog appears and the form becomes usable underneath it. If the user leaves before the response, `Activity` may be null and the unlock is skipped. In that case there is no fragment UI left to fix, but the activity-level bar that `SetBusy(true)` made visible is not hidden by this fragment, unlike today when it is never shown. Disabling the email field as well stops the user from editing an address that is already being submitted.

A test should check that a valid email disables `send` and shows the progress bar at once. It should also check that both a successful and a failing response re-enable the button and hide the bar, and that an invalid email never enters the busy state.

@@ -106,6 +106,22 @@
                     builder.Show();
                 });
             }
+            finally
+            {
+                // Whatever the outcome, the form becomes usable again once the request is done.
+                Activity?.RunOnUiThread(() => SetBusy(false));
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar and locks the form while a request is in flight, so the same
+        /// reset cannot be sent twice.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+            send.Enabled = !busy;
+            emailField.Enabled = !busy;
         }
 
         /// <summary>
@@ -135,6 +151,9 @@
                 });
                 return;
             }
+            // OnClick runs on the UI thread, so the form can be locked directly before the
+            // request starts.
+            SetBusy(true);
             Task.Run(() =>
             {
                 RequestPasswordReset(email);
